Forms that host the data source control cannot tell which database engine is selected, except by reading the whole link, and that read can throw when the parameters are not usable yet. They also cannot preselect an engine without having a link to edit, and get no notice when the user picks another type. Let a host read the selected engine at any time, choose it up front, and be notified when it changes. An unsupported engine should be refused with an argument error, and switching engines while an existing link is being edited should be refused as an invalid operation. Editing links must work as before.

The control knows which engine is selected, but it only knows it as the text of cmbDbmsType. The selection handler compares that text with "SQL Server" and "SQLite" and creates SqlServerConnectionParameters or SQLiteConnectionParameters to match. Nothing in that handler records the engine, and nothing tells the host that the choice has moved. The only public way I see in these lines to learn about the selection is DatabaseLink, which hands the question straight to m_params.

That is a poor way to ask a simple question. DatabaseLink asks the parameters control for a complete link, and I know that after EditLink is given a local link to plant.dcf, reading DatabaseLink can throw FileNotFoundException. A form that merely wants to adjust a caption or a help text for the chosen engine would have to catch exceptions about a file it does not care about. Choosing an engine has the same problem in reverse: the constructor settles on "SQL Server", and the only public method here that moves the type is EditLink, which needs a link and then disables the dropdown.

So I want three things that belong together: a readable engine, a way to set it, and an event. I use the engine class strings that EditLink already compares against, PnPDatabase.MsSQLEngineClass and PnPDatabase.SQLiteEngineClass, because a host that works with PnPDatabaseLink already has those values. Exposing the dropdown texts instead would tie every host to display strings, and those are the part most likely to change one day.

For reading, I keep the engine in a field, m_engine, which the selection handler sets in the same branches that create the parameters control. The alternative is to translate the combo text back to an engine in the getter, but that would be a second copy of the comparison that the handler already makes, and the two could drift apart. The handler clears the field first, so a text that matches neither branch leaves the engine null, just as it leaves params_ui null and therefore m_params null.

For setting, the mapping from engine to dropdown text already exists inside EditLink. I move it into a private SelectEngine that returns false when it does not know the engine, and both callers use it. They differ only in what they do with false. EditLink ignores it, which preserves the documented behaviour that an unrecognised engine leaves the current control and type in place. The DatabaseEngine setter throws ArgumentException, because a host that asks for an engine the control cannot show should find out at once and not carry on with the wrong one.

Editing needs care. EditLink disables the dropdown so that the edited link cannot be moved to a different parameters control, and a public setter would walk straight around that. I therefore add m_bTypeLocked, which EditLink sets next to the Enabled assignment, and the setter throws InvalidOperationException if the requested engine differs from the current one. I do not test cmbDbmsType.Enabled for this, since Windows Forms also reports a child as disabled when its parent is, so a temporarily disabled form would look like an edit in progress. EditLink itself does not consult the lock, so calling it again with a link of another engine still switches the type.

The event is raised at the end of the selection handler, once m_params is assigned and has received the CheckDbExistance value. A listener that reads DatabaseEngine then gets the new value. There is one ordering detail worth writing down: when EditLink causes the switch, the event comes before the link is assigned to m_params, because selecting the type is what creates the control that receives the link. I state this in the comment on the event. The constructor's own selection happens before anyone can subscribe, so it goes unnoticed, which is fine because the host can read the property right after construction.

Take a fresh control on which a host wants SQLite. Today the combo text is "SQL Server", and the host has no member for the job short of building a link and calling EditLink. With the new lines, DatabaseEngine reads as MsSQLEngineClass; assigning SQLiteEngineClass sets the text to "SQLite", the handler creates a SQLiteConnectionParameters, the property reads as SQLiteEngineClass, and the event fires once. The dropdown stays enabled, so the user can still change the type.

Now take EditLink with a link whose DatabaseEngine is SQLiteEngineClass. Both before and after, the text becomes "SQLite", the link goes to the new parameters control and the dropdown is disabled. What is new is that DatabaseEngine answers SQLiteEngineClass without touching the link, that assigning the same value again is harmless, and that assigning MsSQLEngineClass throws InvalidOperationException. If the link carries an unknown engine, the property reports the type actually shown and not the link's own string, which is the honest answer for a property about the selection.

Since the property is public on a UserControl, the form designer would offer it and write its value into host forms. I hide it from both with attributes from System.ComponentModel, as it is meant for code. Tests should pin down the default engine, a preselection together with its single event, the ArgumentException for an unknown engine with the selection unchanged, and the refusal after EditLink. They should also check that the engine stays readable in the case where DatabaseLink throws.

@@ -5,6 +5,7 @@
  * handler, so a SQL Server parameters control exists before EditLink or DatabaseLink is used.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Autodesk.ProcessPower.DataObjects;
 
@@ -21,27 +22,71 @@
 
         IConnectionParameters m_params;
 
+        // Engine class of the type shown, set together with m_params.
+        string m_engine;
+
+        // Set once a link is being edited, when the type may no longer be switched by the host.
+        bool m_bTypeLocked;
+
         public void EditLink(PnPDatabaseLink dlink)
         {
             // Selecting an engine first swaps in the matching parameters control, so the link is
             // given to that control. An unrecognised engine leaves the current control and type in
             // place.
-            if (String.Compare(dlink.DatabaseEngine, Autodesk.ProcessPower.DataObjects.PnPDatabase.MsSQLEngineClass) == 0)
-            {
-                this.cmbDbmsType.Text = "SQL Server";
-            }
-            else if (String.Compare(dlink.DatabaseEngine, Autodesk.ProcessPower.DataObjects.PnPDatabase.SQLiteEngineClass) == 0)
-            {
-                this.cmbDbmsType.Text = "SQLite";
-            }
+            SelectEngine(dlink.DatabaseEngine);
             m_params.DatabaseLink = dlink;
             // Locks the type so the edited link cannot be moved to a different parameters control.
             this.cmbDbmsType.Enabled = false;
+            this.m_bTypeLocked = true;
         }
 
         public PnPDatabaseLink DatabaseLink
         {
             get { return m_params.DatabaseLink; }
+        }
+
+        /// <summary>
+        /// Engine class of the selected DBMS type. Can be read while the parameters are still
+        /// incomplete, and set to preselect a type as long as no link is being edited.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string DatabaseEngine
+        {
+            get { return this.m_engine; }
+            set
+            {
+                if (this.m_bTypeLocked && String.Compare(value, this.m_engine) != 0)
+                {
+                    throw new InvalidOperationException("The database engine cannot be changed while a link is being edited.");
+                }
+                if (!SelectEngine(value))
+                {
+                    throw new ArgumentException("Unsupported database engine.", "value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the DBMS type has changed. When EditLink causes the change, this comes
+        /// before the link is given to the new parameters control.
+        /// </summary>
+        public event EventHandler DatabaseEngineChanged;
+
+        // Shows the type matching the engine. Returns false and changes nothing if there is none.
+        private bool SelectEngine(string engine)
+        {
+            if (String.Compare(engine, Autodesk.ProcessPower.DataObjects.PnPDatabase.MsSQLEngineClass) == 0)
+            {
+                this.cmbDbmsType.Text = "SQL Server";
+                return true;
+            }
+            if (String.Compare(engine, Autodesk.ProcessPower.DataObjects.PnPDatabase.SQLiteEngineClass) == 0)
+            {
+                this.cmbDbmsType.Text = "SQLite";
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -67,13 +112,16 @@
         private void cmbDbmsType_SelectedIndexChanged(object sender, EventArgs e)
         {
             UserControl params_ui = null;
+            this.m_engine = null;
             if (String.Compare(this.cmbDbmsType.Text, "SQL Server") == 0)
             {
                 params_ui = new SqlServerConnectionParameters();
+                this.m_engine = Autodesk.ProcessPower.DataObjects.PnPDatabase.MsSQLEngineClass;
             }
             else if (String.Compare(this.cmbDbmsType.Text, "SQLite") == 0)
             {
                 params_ui = new SQLiteConnectionParameters();
+                this.m_engine = Autodesk.ProcessPower.DataObjects.PnPDatabase.SQLiteEngineClass;
             }
             if (params_ui != null)
             {
@@ -87,6 +135,12 @@
                 // Initialize it
                 this.m_params.CheckDbExistance = this.CheckDbExistance;
             }
+            // Raised last, so listeners find the new engine and parameters control in place.
+            EventHandler handler = this.DatabaseEngineChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
